In the window dimension answers dialog, moving an answer across and straight back does not restore the dialog. The answer drops to the bottom of its list, and the dialog still asks to save although nothing differs from the saved links. Saving also deletes every link for the window and dimension and writes them all again, so a failure partway loses links. Moves that cancel out should leave the dialog as it was loaded, with no prompt. A save should write only the links actually added or removed, leave other links as they are in the database, and apply completely or not at all.

The dialog keeps two in-memory lists, AnswerList for what can still be linked and Answers for what is linked. Each of the four move handlers shifts Answer objects between them, calls DisplayLists and sets bDirty to true. Nothing in those handlers asks whether the result differs from what was loaded. The flag therefore records that a button was pressed, not that there is something to save.

Add All and Remove All show this most plainly. Both set bDirty before they look at their source list, so pressing Add All with an empty AnswerList moves nothing and still marks the dialog as changed. As the header comment says, that flag decides whether a save prompt appears before editing answers or closing, so the user is asked about a change that does not exist.

The information needed to do better is already loaded. AOrig is filled with the same Answer instances as Answers when the link rows are read, but neither the move handlers nor the save consult it. If I treat AOrig as the last known saved state, the pending changes are simply the answers in one list whose AnswerID is absent from the other, checked in both directions.

I keep bDirty rather than replacing it with a computed property. Its comment says it is also cleared when the save prompt is declined, and a purely computed value would still report changes at that point. Recomputing the flag after each move keeps that rule and only corrects the value that a move assigns. The save itself works from the two lists and not from the flag, and because Initialize reloads those lists after the Edit button's prompt is declined, pressing Save then writes none of the declined moves.

The second half of the problem is order. The first query sorts all answers by DisplayName, but a move appends to the end of the target list. An answer that goes across and comes back therefore sits at the bottom of its box. In a long list that makes it hard to find, and it means the dialog does not look the way it did when it was loaded.

Comparing DisplayName in C# is the obvious way to restore the order, but I avoid it. The database sorts by its own collation, which may treat case and punctuation differently, and the displayed text also has the FloatValue appended. Instead I record the position of each row from the first query in AnswerOrder, keyed by AnswerID, and sort the target list by that position. The source list needs no sorting, because removing items does not disturb the order of the rest.

Ties need attention. The query orders by DisplayName alone, so two answers with the same name and different values can come back in either order, and the query for the linked rows may probably break the tie differently. If only moves sorted the lists, the first move could swap two rows that the user had not touched. Sorting Answers once at the end of loading gives it the same order from the start. An answer that another user creates between the two queries has no recorded position, so it goes last instead of raising an exception.

Take three answers, "Depth - 2", "Height - 3" and "Width - 1.5", with Height linked, and suppose the user removes Height and adds it back. Under the present code AnswerList reads Depth, Width, Height after the first move, and bDirty is true after both moves. Saving then deletes one link row and inserts the same one again. Under the new code AnswerList reads Depth, Height, Width after the first move with bDirty true. After the second move the comparison finds no difference, bDirty is false, and a save opens no connection.

Now take Depth and Height as linked, with the user removing Depth and adding Width. The present save deletes both link rows and then inserts Height and Width. Each command runs on its own with no transaction, so if the insert for Width fails, the delete and the insert for Height have already taken effect, and the pair is left with Height only. The new save deletes Depth and inserts Width, leaving the Height row alone. If the insert fails, both statements are rolled back and the pair still has Depth and Height.

A transaction around the existing delete-all and insert-all would fix the partial failure, but it would still rewrite links that nobody changed. Once the differences are available, writing only those is the more direct reading of what the user asked for. The transaction is still needed, because one save can contain several deletes and inserts. Disposing an uncommitted SqlTransaction rolls it back, so a failing command still throws to the caller just as it does today.

Writing differences changes what happens when somebody else edits the same pair in the meantime. Today the last save overwrites everything with the contents of Answers. After this change, a link that another user added survives, and a link that another user removed is not brought back unless it was added here. To stop two users who add the same link from colliding, the insert checks for an existing row first. The old save did not face that collision in the same way, because it deleted all rows of the pair beforehand.

After a successful commit AOrig has to be refreshed from Answers. Otherwise the next comparison would use the links as they were before the save, and a later save would try to write the same changes again. The refresh and the clearing of bDirty both come after the commit, so a failed save keeps the pending differences and can be retried.

The four handlers now share one path for moving, sorting, redrawing, clearing the selections and recomputing the flag. They collect the answers to move into a separate list first, because AnswerList or Answers must not be modified while it is being enumerated. Add and Remove still reselect the moved answers in the other box, and the two All buttons still leave both boxes without a selection. The constructor keeps its signature, so the code that creates the dialog with a dimension, a window ID and the application object needs no change.

A test should pin down four things. Removing and re-adding a linked answer restores both lists in their loaded order with bDirty false, and Add All on an empty AnswerList leaves bDirty false. A mixed save touches only the rows for the answers that differ, and a failing insert leaves the original links in the table. It is also worth saving twice in a row with a move in between, since that exercises the refresh of AOrig.

@@ -3,9 +3,11 @@
  * AnswerList with every answer from WindowDimensionAnswers and Answers with the answers already
  * linked to the pair, then drops the linked ones from AnswerList so each answer sits in only one
  * list box. The add and remove buttons move the same Answer objects between the two in-memory
- * lists and redraw both boxes. Nothing reaches the database until a save, which replaces all links
- * for the pair with the contents of Answers. The bDirty flag, set by every move, decides whether a
- * save prompt appears before editing answers or closing.
+ * lists, keep them in the order they were loaded in and redraw both boxes. Nothing reaches the
+ * database until a save, which compares Answers with AOrig, the links as last loaded or saved, and
+ * writes only the differences in one transaction. The bDirty flag, recomputed from the same
+ * comparison after every move, decides whether a save prompt appears before editing answers or
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,21 @@
         private AnswerList Answers;
 
         /// <summary>
-        /// Loaded with the same Answer instances as Answers when the link rows are read.
+        /// Links as last loaded or saved. Filled with the same Answer instances as Answers when
+        /// the link rows are read, and again after each save; the pending changes are the
+        /// differences between this list and Answers.
         /// </summary>
         private AnswerList AOrig;
 
-		/// <summary>
-		/// Set by each add or remove handler; cleared after a save, when the save prompt is
-		/// declined, and at the end of the constructor.
+        /// <summary>
+        /// Position of each answer in the query for all answers, by AnswerID; used to keep both
+        /// lists in their loaded order when answers are moved.
+        /// </summary>
+        private Dictionary<Guid, int> AnswerOrder;
+
+		/// <summary>
+		/// Recomputed after every move, and true if Answers then differs from AOrig; cleared after
+		/// a save, when the save prompt is declined, and at the end of the constructor.
 		/// </summary>
 		private bool bDirty;
 
@@ -231,6 +241,7 @@
             lstAnswers.Items.Clear();
 
             this.AnswerList = new AnswerList();
+            this.AnswerOrder = new Dictionary<Guid, int>();
 
             string sql = "select AnswerID, DisplayName, FloatValue from WindowDimensionAnswers order by DisplayName";
 
@@ -257,6 +268,7 @@
                             answer.AnswerID = sdread.GetGuid(0);
                             answer.DisplayName = sdread.GetString(1) + " - " + Value;
                             AnswerList.Add(answer);
+                            AnswerOrder[answer.AnswerID] = AnswerOrder.Count;
                         }
                         sdread.Close();
                     }
@@ -303,6 +315,9 @@
             {
                 AnswerList.RemoveByID(ans.AnswerID);
             }
+            // Answers with equal names can come back in a different order from each query, so the
+            // linked ones are put in the recorded order before they are first shown.
+            SortByLoadedOrder(Answers);
 
             DisplayLists();
             return;
@@ -334,6 +349,76 @@
 			return;
 		}
 
+		/// <summary>
+		/// Moves the given answers from source to target, redraws both boxes without a selection
+		/// and recomputes bDirty. The moved list must be separate from source, which changes here.
+		/// </summary>
+		private void MoveAnswers(List<Answer> moved, AnswerList source, AnswerList target)
+		{
+			foreach (Answer ans in moved)
+			{
+				target.Add(ans);
+				source.Remove(ans);
+			}
+			// Removing keeps the order of source, so only target has to be sorted again.
+			SortByLoadedOrder(target);
+			DisplayLists();
+			lstAnswerList.SelectedIndex = -1;
+			lstAnswers.SelectedIndex = -1;
+
+			bDirty = AnswersNotIn(this.Answers, this.AOrig).Count > 0
+				|| AnswersNotIn(this.AOrig, this.Answers).Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the list back in the order of the query for all answers. The recorded positions are
+		/// used instead of comparing names, because the database sorts by its own collation.
+		/// </summary>
+		private void SortByLoadedOrder(AnswerList list)
+		{
+			List<Answer> sorted = new List<Answer>(list.Count);
+			foreach (Answer ans in list)
+			{
+				sorted.Add(ans);
+			}
+			sorted.Sort(delegate(Answer a, Answer b) { return GetLoadedPosition(a).CompareTo(GetLoadedPosition(b)); });
+
+			list.Clear();
+			foreach (Answer ans in sorted)
+			{
+				list.Add(ans);
+			}
+		}
+
+		/// <summary>
+		/// An answer created between the two queries has no recorded position and sorts last.
+		/// </summary>
+		private int GetLoadedPosition(Answer ans)
+		{
+			int position;
+			return AnswerOrder.TryGetValue(ans.AnswerID, out position) ? position : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the answers in list whose AnswerID does not occur in other.
+		/// </summary>
+		private List<Answer> AnswersNotIn(AnswerList list, AnswerList other)
+		{
+			Dictionary<Guid, Answer> otherIDs = new Dictionary<Guid, Answer>();
+			foreach (Answer ans in other)
+			{
+				otherIDs[ans.AnswerID] = ans;
+			}
+
+			List<Answer> result = new List<Answer>();
+			foreach (Answer ans in list)
+			{
+				if (!otherIDs.ContainsKey(ans.AnswerID))
+					result.Add(ans);
+			}
+			return result;
+		}
+
 		private void butEdit_Click(object sender, System.EventArgs e)
 		{
 			CheckDirty();
@@ -345,20 +430,17 @@
 		}
 
 		/// <summary>
-		/// Moves every available answer to the linked list and empties the available list after the
-		/// loop, rather than removing items inside it.
+		/// Moves every available answer to the linked list, working from a copy because
+		/// MoveAnswers changes the available list.
 		/// </summary>
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
+            List<Answer> aList = new List<Answer>(this.AnswerList.Count);
             foreach (Answer ans in this.AnswerList)
             {
-                this.Answers.Add(ans);
+                aList.Add(ans);
             }
-            this.AnswerList.Clear();
-			DisplayLists();
-			this.lstAnswerList.SelectedIndex = -1;
-			this.lstAnswers.SelectedIndex = -1;
+            MoveAnswers(aList, this.AnswerList, this.Answers);
 		}
 
 		private void butAdd_Click(object sender, System.EventArgs e)
@@ -369,22 +451,15 @@
             // Remembers the moved items so they can be reselected in lstAnswers after DisplayLists
             // rebuilds it.
             List<Answer> aList = new List<Answer>(lstAnswerList.SelectedItems.Count);
-			// Only the backing lists change inside this loop; the list box and its SelectedItems
-			// stay intact until DisplayLists runs.
 			foreach (Answer ans in lstAnswerList.SelectedItems)
 			{
-				this.Answers.Add(ans);
-				this.AnswerList.Remove(ans);
 				aList.Add(ans);
 			}
-			DisplayLists();
-
-			bDirty = true;
-			// Clears the selection in both boxes, then reselects the moved items in lstAnswers;
-			// this works because the same Answer objects were added there, so selecting two items
-			// and pressing Add leaves those two highlighted on the right.
-			lstAnswerList.SelectedIndex = -1;
-			lstAnswers.SelectedIndex = -1;
+			MoveAnswers(aList, this.AnswerList, this.Answers);
+
+			// Both boxes are now without a selection, so the moved items are reselected in
+			// lstAnswers; this works because the same Answer objects were added there, so selecting
+			// two items and pressing Add leaves those two highlighted on the right.
             foreach (Answer ind in aList)
 			{
                 this.lstAnswers.SelectedItems.Add(ind);
@@ -401,15 +476,10 @@
             List<Answer> aList = new List<Answer>(lstAnswers.SelectedItems.Count);
             foreach (Answer ans in lstAnswers.SelectedItems)
 			{
-                this.AnswerList.Add(ans);
-                this.Answers.Remove(ans);
                 aList.Add(ans);
 			}
-			DisplayLists();
-
-			bDirty = true;
-			lstAnswerList.SelectedIndex = -1;
-			lstAnswers.SelectedIndex = -1;
+			MoveAnswers(aList, this.Answers, this.AnswerList);
+
 			foreach (var ans in aList)
 			{
                 this.lstAnswerList.SelectedItems.Add(ans);
@@ -417,57 +487,81 @@
 		}
 
 		/// <summary>
-		/// Returns every linked answer to the available list and empties Answers after the loop.
+		/// Returns every linked answer to the available list, working from a copy as
+		/// butAddAll_Click does.
 		/// </summary>
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
+            List<Answer> aList = new List<Answer>(this.Answers.Count);
             foreach (Answer ans in this.Answers)
             {
-                this.AnswerList.Add(ans);
+                aList.Add(ans);
             }
-            this.Answers.Clear();
-			DisplayLists();
-			this.lstAnswerList.SelectedIndex = -1;
-			this.lstAnswers.SelectedIndex = -1;
-		}
-
-		/// <summary>
-		/// Replaces all link rows for the pair: it first deletes every row for WindowID and
-		/// DimensionID, then inserts one row per entry in Answers; if Answers is empty, the pair
-		/// ends up with no links.
+            MoveAnswers(aList, this.Answers, this.AnswerList);
+		}
+
+		/// <summary>
+		/// Runs one link statement for the pair and the given answer inside the transaction.
+		/// </summary>
+		private void ExecuteLinkCommand(string sql, Answer ans, SqlTransaction tran)
+		{
+			using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.AddWithValue("@DimensionID", iDimension.DimensionID);
+				cmd.Parameters.AddWithValue("@WindowID", iWindowID);
+				cmd.Parameters.AddWithValue("@AnswerID", ans.AnswerID);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Writes the differences between AOrig and Answers: deletes the links that were removed and
+		/// inserts those that were added, all in one transaction. Links that were not moved are left
+		/// as they are in the database, and without differences no connection is opened.
 		/// </summary>
 		private void SaveWindowDimensionQsToAs()
 		{
-			string sql;
-
-			sql = "delete from WindowDimensionsToDimensionAnswers where WindowID = @WindowID and DimensionID = @DimensionID";
-			using (SqlConnection CBConnection = m_AO.GetOpenBrandPPConnection())
-			{
-				using (SqlCommand cmd = new SqlCommand(sql, CBConnection))
+			List<Answer> removed = AnswersNotIn(this.AOrig, this.Answers);
+			List<Answer> added = AnswersNotIn(this.Answers, this.AOrig);
+
+			if (removed.Count > 0 || added.Count > 0)
+			{
+				using (SqlConnection CBConnection = m_AO.GetOpenBrandPPConnection())
 				{
-					cmd.CommandType = CommandType.Text;
-					cmd.Parameters.AddWithValue("@WindowID", iWindowID);
-					cmd.Parameters.AddWithValue("@DimensionID", iDimension.DimensionID);
-					cmd.ExecuteNonQuery();
+					// Disposing the transaction without a commit rolls back every statement.
+					using (SqlTransaction tran = CBConnection.BeginTransaction())
+					{
+						string sql = "delete from WindowDimensionsToDimensionAnswers" +
+							" where WindowID = @WindowID and DimensionID = @DimensionID and AnswerID = @AnswerID";
+						foreach (Answer ans in removed)
+						{
+							ExecuteLinkCommand(sql, ans, tran);
+						}
+
+						// Skips a link that someone else has added since the lists were loaded.
+						sql = "insert into WindowDimensionsToDimensionAnswers(DimensionID, WindowID, AnswerID)" +
+							" select @DimensionID, @WindowID, @AnswerID where not exists" +
+							" (select 1 from WindowDimensionsToDimensionAnswers" +
+							" where WindowID = @WindowID and DimensionID = @DimensionID and AnswerID = @AnswerID)";
+						foreach (Answer ans in added)
+						{
+							ExecuteLinkCommand(sql, ans, tran);
+						}
+
+						tran.Commit();
+					}
 				}
 
-				sql = "insert into WindowDimensionsToDimensionAnswers(DimensionID, WindowID, AnswerID) values(@DimensionID, @WindowID, @AnswerID)";
-                foreach (Answer ans in this.Answers)
-                {
-                    // Builds a new command for each answer, carrying the same three parameters.
-                    using (SqlCommand cmd = new SqlCommand(sql, CBConnection))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@DimensionID", iDimension.DimensionID);
-                        cmd.Parameters.AddWithValue("@WindowID", iWindowID);
-                        cmd.Parameters.AddWithValue("@AnswerID", ans.AnswerID);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-
-            }
-            // Reached only if every command completes; if a command throws, the flag stays set.
+				// Later moves and saves are compared with what has just been saved.
+				AOrig = new AnswerList(this.Answers.Count);
+				foreach (Answer ans in this.Answers)
+				{
+					AOrig.Add(ans);
+				}
+			}
+            // Reached only if the save completes; if a command throws, the flag and AOrig stay as
+            // they were, so the same changes can be saved again.
             bDirty = false;
 			return;
 		}
